Ordered lists always number their items 1, 2, 3, whatever the markup says. A list written as `<ol start="5">` comes out starting at "1.". A list with `type="a"` or `type="I"` gets decimal numbers instead of letters or roman numerals. An item with `value="10"` is numbered as if the attribute were absent. Documents that split one numbered list into several pieces, or that use lettered sub-steps, lose their numbering when converted. The reader should honour the `start` and `type` attributes on `ol` and the `value` attribute on `li`. Lists without these attributes must keep numbering exactly as today.

The reader keeps a stack of open lists, `Stack<(bool ordered, int n)>`. An opening `ul` or `ol` pushes `(name == "ol", 0)`. Each `li` inside an ordered list pops the top entry, pushes it back with `n + 1`, and sets the marker to `$"{n + 1}."`. The tag's attribute text is captured in `m.Groups[3]`, but nothing on the list path reads it. So numbering always starts at one, always counts up by one and is always decimal, whatever the markup asks for.

This is a real gap in the reader's own job, not a rendering detail. The whole point of `ListMarker` is to carry the item label into the output. HTML puts that label under the author's control through `start` and `type` on `ol` and `value` on `li`. Converted documents often contain a numbered procedure interrupted by a paragraph and resumed with `start`, or a nested list of lettered sub-steps. Today both lose their meaning.

The first thing needed is a way to read a named attribute out of the captured attribute text. The only attribute handling so far is the inline regex for `img`'s `alt`. That regex accepts only quoted values and could match `alt` as the tail of a longer name. It could also match text inside another attribute's quoted value.

For the new helper I scan the attribute text token by token instead. Each match is a name, optionally followed by `=` and a double-quoted, single-quoted or bare value. The helper compares names case-insensitively and returns the HTML-decoded, trimmed value. It returns null when the attribute is missing, and an empty string for a bare boolean attribute. Because the scan walks whole attributes, a `title="start=3"` cannot be mistaken for a `start` attribute.

I leave the `img` alt lookup alone. Switching it to the helper would start accepting unquoted `alt` values, which is a behaviour change this task does not ask for.

The stack entry gains a third member, the numbering style, as a `char` of '1', 'a', 'A', 'i' or 'I'. The value of `type` is case-sensitive in HTML, since "a" and "A" mean different things. So I compare the trimmed value exactly and fall back to '1' for anything unrecognised.

`n` keeps its present meaning as "the number most recently handed out". Pushing an `ol` with `n = start - 1` lets the existing increment-then-format step in the `li` branch produce `start` for the first item. An `li` carrying `value` sets `n = v - 1` before that same increment. The item then shows `v`, and following items continue from it, as browsers do.

Unordered lists push `(false, 0, '1')`. The `li` branch never reads those fields for them, because the ordered check comes first.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Surrounding whitespace and a sign are accepted. Anything non-numeric, such as `start="abc"`, leaves the default of one, or for `value` leaves the running count untouched. This needs `System.Globalization`, which becomes a new import.

Formatting goes through a small static helper that turns a number and a style into its label. Decimal is the plain invariant string. Letters use bijective base 26: 1 is "a", 26 is "z", 27 is "aa", 28 is "ab". Roman numerals use the usual subtractive table, so 4 is "IV", 9 is "IX", 1994 is "MCMXCIV". Upper-case styles get upper-case output and lower-case styles get lower-case output.

Neither letters nor roman numerals can express zero or negative numbers, and `start="0"` and `start="-2"` are legal. For those values the helper falls back to decimal. Roman numerals past 3999 have no standard form, so those fall back to decimal as well.

I keep `reversed` out of scope. A reversed list without `start` counts down from its item count. This reader scans the document in a single pass and only learns the count when the list closes, well after the markers are assigned. Faking it by scanning ahead for `<li` would miscount nested lists. Supporting `start`, `type` and `value` covers the common cases with no guessing.

A few edge cases. The self-closing flag is computed from the same group. A bare unquoted value immediately followed by `/`, as in `start=3/`, would keep the slash and fail to parse. The list then falls back to starting at one, which is no worse than today.

An `li` outside any list, or inside a `ul`, still gets the depth-alternating bullet, because its `value` attribute is read only in the ordered branch. Nested ordered lists each carry their own style and count on the stack. An inner `type="a"` list therefore letters its items while the outer list stays decimal. Closing `ul` or `ol` still just pops, whatever the entry holds.

Concrete examples. For `<ol start="3"><li>x</li><li>y</li></ol>`, the stack currently starts at `(true, 0)` and the markers are "1." and "2.". With the change it starts at `(true, 2, '1')` and the markers are "3." and "4.".

For `<ol type="i"><li>a<li>b<li>c<li>d</ol>`, the current markers are "1." through "4.". The new ones are "i.", "ii.", "iii.", "iv.".

For `<ol><li>a<li value="10">b<li>c</ol>`, the new markers are "1.", "10.", "11.". For `<ol type="A" start="27"><li>q</ol>`, the new marker is "AA.".

A plain `<ol><li>a<li>b</ol>` gives "1." and "2." exactly as before. Everything flows through `Creator.FromHtml`, which only consumes the paragraphs, so callers see richer markers and no signature change.

Tests should cover these examples. They should check that a malformed or absent attribute leaves decimal numbering from one, and that `start="0"` with `type="a"` yields "0.". They should include a nested decimal list inside a lettered one, to confirm the styles stay independent. One case should put the attribute name inside another attribute's quoted value and confirm it is ignored.

The comments need mending alongside the code. The `li` comment says the first item gets "1.", which is now only true without attributes, so I reword it. The file header gains a sentence saying that ordered-list numbering follows these attributes.

@@ -4,8 +4,10 @@
  * hidden content. Block tags flush the current paragraph through split, text tokens are appended
  * as styled runs through text, and the title is kept apart for an empty document. The local
  * functions share and mutate the same state, so each token sees the counters and list stack left
- * by earlier tokens.
+ * by earlier tokens. Ordered lists follow the start and type attributes of ol and the value
+ * attribute of li when numbering their items.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -31,13 +33,19 @@
     /// </summary>
     static readonly HashSet<string> Hidden = new(StringComparer.OrdinalIgnoreCase)
     { "script", "style", "head", "noscript", "template", "svg", "iframe", "object", "canvas", "select", "button" };
+    /// <summary>Roman numeral values for ordered lists of type "i" or "I", largest first.</summary>
+    static readonly (int value, string symbol)[] Roman =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
+        (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
+    };
 
     public static List<RichParagraph> Read(string html)
     {
         var paras = new List<RichParagraph>();
         var cur = new RichParagraph();
         int bold = 0, italic = 0, underline = 0, pre = 0, hidden = 0;
-        var lists = new Stack<(bool ordered, int n)>();
+        var lists = new Stack<(bool ordered, int n, char style)>();
         string? title = null;
         bool inTitle = false, needCell = false;
 
@@ -116,7 +124,16 @@
             if (name is "ul" or "ol")
             {
                 if (closing) { if (lists.Count > 0) lists.Pop(); }
-                else lists.Push((name == "ol", 0));
+                else if (name == "ol")
+                {
+                    // An ol's start attribute sets the first number and its type picks the style;
+                    // n holds the last number given, so it starts one below.
+                    var attrs = m.Groups[3].Value;
+                    int start = int.TryParse(Attr(attrs, "start"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) ? s : 1;
+                    var type = Attr(attrs, "type");
+                    lists.Push((true, start - 1, type is "a" or "A" or "i" or "I" ? type[0] : '1'));
+                }
+                else lists.Push((false, 0, '1'));
                 cur.Indent = Math.Max(0, lists.Count - 1);
             }
             else if (name == "pre")
@@ -130,10 +147,17 @@
                 if (name.Length == 2 && name[0] == 'h' && char.IsAsciiDigit(name[1])) cur.HeadingLevel = Math.Min(4, name[1] - '0');
                 if (name == "li")
                 {
-                    // Ordered lists count their items on the stack: the first li gets "1.", the
-                    // next "2.". Unordered markers alternate by depth: one level gives "•", two
-                    // give "◦".
-                    if (lists.Count > 0 && lists.Peek().ordered) { var (o, n) = lists.Pop(); lists.Push((o, n + 1)); cur.ListMarker = $"{n + 1}."; }
+                    // Ordered lists count their items on the stack: without attributes the first li
+                    // gets "1.", the next "2."; a value attribute on the li resets the count, and
+                    // the list's type picks letters or roman numerals. Unordered markers alternate
+                    // by depth: one level gives "•", two give "◦".
+                    if (lists.Count > 0 && lists.Peek().ordered)
+                    {
+                        var (o, n, style) = lists.Pop();
+                        if (int.TryParse(Attr(m.Groups[3].Value, "value"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)) n = v - 1;
+                        lists.Push((o, n + 1, style));
+                        cur.ListMarker = $"{Number(n + 1, style)}.";
+                    }
                     else cur.ListMarker = lists.Count % 2 == 0 ? "◦" : "•";
                     cur.Indent = Math.Max(0, lists.Count - 1);
                 }
@@ -147,4 +171,31 @@
         if (paras.Count == 0 && !string.IsNullOrWhiteSpace(title)) paras.Add(new RichParagraph(title.Trim()) { HeadingLevel = 1 });
         return paras;
     }
+
+    /// <summary>Value of a named attribute in a tag's attribute text (quoted or bare, decoded and trimmed);
+    /// empty for a bare boolean attribute, null when absent.</summary>
+    static string? Attr(string attrs, string name)
+    {
+        // Attributes are scanned whole, so a name inside another attribute's quoted value is not matched.
+        foreach (Match a in Regex.Matches(attrs, @"([^\s=""'/]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+)))?"))
+            if (a.Groups[1].Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+                return WebUtility.HtmlDecode(a.Groups[2].Success ? a.Groups[2].Value : a.Groups[3].Success ? a.Groups[3].Value : a.Groups[4].Value).Trim();
+        return null;
+    }
+
+    /// <summary>Format an ordered-list number in the style of an ol type attribute: '1' decimal, 'a'/'A' letters,
+    /// 'i'/'I' roman numerals. Numbers the style cannot show (zero, negative, roman above 3999) fall back to decimal.</summary>
+    static string Number(int n, char style)
+    {
+        if (n <= 0 || style == '1' || (style is 'i' or 'I' && n > 3999)) return n.ToString(CultureInfo.InvariantCulture);
+        if (style is 'a' or 'A')
+        {
+            var letters = "";
+            for (int k = n; k > 0; k = (k - 1) / 26) letters = (char)('a' + (k - 1) % 26) + letters;
+            return style == 'A' ? letters.ToUpperInvariant() : letters;
+        }
+        var roman = "";
+        foreach (var (value, symbol) in Roman) while (n >= value) { roman += symbol; n -= value; }
+        return style == 'I' ? roman : roman.ToLowerInvariant();
+    }
 }
